Links and icons in rich text only react when the mouse is exactly inside their glyph bounds, so thin or one-character links are fiddly to hover and click. I want an optional margin, set per text trigger, that makes link and icon regions easier to hit. Checkbox regions should keep their exact bounds, because a click on them rewrites the body text. Leaving the margin at zero must keep today's behaviour.

Every hover test in this partial class ends in `Contains`, which checks the mouse's local point against a trigger's `minX`/`maxX`/`minY`/`maxY`, bounds included. `TryUpdateText` uses it to fill the hovered link, icon and box regions. `FindHovered` uses it for `IsLinkHovering` and `IsIconHovering`. The static `IsLinkCheckBoxHovering` uses it as well. No tolerance exists anywhere, so a link that covers a single narrow glyph or a thin line of text is a very small target. The fix belongs in the hit test itself, not in how the bounds are built.

I plan to add a public `hoverPadding` field next to `isCursorShown`/`isCursorPressed`, so it can be set per component in the inspector. I will give `Contains` an optional padding parameter that grows the rectangle on all four sides. Negative values are clamped to zero, so the setting cannot shrink regions. Because the parameter defaults to zero, `IsLinkCheckBoxHovering` keeps calling the two-argument form and stays exact. That matters: the click path in the main trigger file probably goes through that static method before it scans `BodyHelper.editRichTextHelper.RawTextRef` to toggle a box. For the same reason, `TryUpdateText` passes zero for `BOX_TYPE` and `hoverPadding` for the other types, so the hover cursor never shows on a box that a click would then ignore.

I considered growing the bounds once, where triggers are recorded. That would change the stored `TextTriggerBounds` that other code probably reads, including the `index` scan for checkboxes. Keeping the margin inside the hit test leaves the data untouched. I also considered preferring an exact hit over a padded one when regions overlap. However, `TryUpdateText` and `FindHovered` both pick the first matching trigger in list order. Since the cursor and the link that gets opened probably come from these two separately, keeping that same first-in-order rule in both keeps them in agreement.

Edge cases follow from this. If two links sit closer together than twice the padding, the earlier trigger in `triggers` wins in the overlap. Icons go through `FindHovered` with `ICON_TYPE` and `ICON_TEXT_TYPE`, so they get the margin too. The mouse is still first converted into the label's local space by `TryGetMousePosition`, and padding only applies to that local point.

Take a link with minX 10, maxX 40, minY 0, maxY 12, and the mouse at local (42, 6). Today 42 is greater than 40, so `TryUpdateText` and `IsLinkHovering` both report nothing. With `hoverPadding` set to 4, the test becomes 42 ≤ 44, and both report the link. A checkbox with the same bounds and the same mouse position is still not hovered. With the padding at 0 or -3, every result is identical to today. A test should pin down each of these cases: the padded link hit, the unpadded miss, the checkbox that stays exact, and the clamping of a negative padding.

@@ -18,6 +18,13 @@
         public bool                             isCursorPressed         ;
 
         /// <summary>
+        /// Extra margin, in the label's local units, around link and icon regions when testing the mouse,
+        /// so small or thin links are easier to hover and click. Checkbox regions always keep their exact bounds.
+        /// Zero (the default) or a negative value keeps every region exact.
+        /// </summary>
+        public float                            hoverPadding            ;
+
+        /// <summary>
         /// Takes the first link, icon and box region under the mouse; true when any is found.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -31,7 +38,7 @@
             for (int i = 0; i < triggers.Count; ++i)
             {
                 var bounds = triggers[i];
-                if (!Contains(bounds, mouse))
+                if (!Contains(bounds, mouse, bounds.type == TextTriggerBounds.BOX_TYPE ? 0f : hoverPadding))
                     continue;
                 if (bounds.type == TextTriggerBounds.LINK_TYPE && hoveringLinkBounds == TextTriggerBounds.empty)
                     hoveringLinkBounds = bounds;
@@ -84,7 +91,7 @@
             for (int i = 0; i < triggers.Count; ++i)
             {
                 var bounds = triggers[i];
-                if ((bounds.type == type || bounds.type == otherType) && Contains(bounds, mouse))
+                if ((bounds.type == type || bounds.type == otherType) && Contains(bounds, mouse, hoverPadding))
                 {
                     found = bounds;
                     return true;
@@ -100,10 +107,14 @@
             return inside;
         }
 
-        private static bool Contains(TextTriggerBounds bounds, Vector3 point)
+        /// <summary>
+        /// True when the point lies in the bounds grown by padding on every side; negative padding counts as zero.
+        /// </summary>
+        private static bool Contains(TextTriggerBounds bounds, Vector3 point, float padding = 0f)
         {
-            return point.x >= bounds.minX && point.x <= bounds.maxX
-                && point.y >= bounds.minY && point.y <= bounds.maxY;
+            float pad = Mathf.Max(0f, padding);
+            return point.x >= bounds.minX - pad && point.x <= bounds.maxX + pad
+                && point.y >= bounds.minY - pad && point.y <= bounds.maxY + pad;
         }
     }
 }
